The confirm button on the old man's panel works out what to do separately from the label it shows. If the hero's start place or the talk flag changes while the panel is open, the label can promise a move while the click starts a fight, or the reverse. On top of that, the move route asks for the panel to be closed twice on one click. The button should always do what its label says, and each route that leaves the panel should close it exactly once. Texts, labels, destination and fight setup stay as they are.

The panel has three situations to offer, but the code never says so in one place. Init looks at IsHaveTalkWithOldMan and then at hero.MoveState.StartPlaceID to choose the description and the button label. OnClickTrueBtn then asks the same two questions again to choose the action. Nothing ties the two answers together except that the conditions happen to be written alike.

That is the cause of the first problem. The label is drawn once, when Init runs, and the click comes at any later moment. Both the schedule and the hero are shared game state rather than copies made for this panel, as far as I can tell, so something else can probably alter them in between. When that happens, the click follows the new state while the player still reads the old label. I don't know of a particular path that does this today, but the panel has no reason to depend on there being none.

The second problem is plain in the handler itself. In the branch for start place -1015 it calls Hero.SetMoveDestination(-1015) and then LoadPanel.ClosePanel(gameObject), and after the inner if/else the outer branch calls LoadPanel.ClosePanel(gameObject) again. The fight branch relies on that outer call, so it closes once, but the move branch closes twice. Whether the second call is harmless depends on how LoadPanel tracks its panels, which I would have to check. Asking once is right in either case.

Take a hero who has already talked and whose StartPlaceID is -1015. Today Init shows label 17, and the click sets the destination to -1015 and requests two closes. With the new code Init shows label 17 and remembers the travel stage, and the click sets the same destination and requests one close. The player sees the same move, without the extra request.

Now let the same panel be drawn with -1015 and let StartPlaceID become 12 before the click. Today the label still comes from entry 17, yet the handler sees a value other than -1015, builds monster 1015 and opens SkillSetPanel. With the new code the remembered stage is still travel, so the click sends the hero towards -1015, which is what the button offered. The opposite change, from 12 to -1015, is settled the same way in favour of the fight that label 167 announced.

I could remove only the inner ClosePanel call and leave the rest alone. That cures the double close but keeps two copies of the decision that have to agree forever. I could also pull the start place comparison into a shared helper, but a helper called at two different moments can still give two different answers. What matters is that the decision is taken once and kept, so I want a field holding the stage that was drawn, typed with a small enum whose names say what each stage is.

Another option is to redraw the panel whenever the state changes, so the label keeps up with the hero. That needs either polling every frame or some notification from the hero and the schedule, and it could swap the label under the player's finger just before a click. Remembering what was shown is simpler and gives the more honest result. Init stays the only place that reads the conditions, and it sets the stage right beside the label that belongs to it.

The click handler then becomes a switch over the stage, with each case complete in itself. The first talk sets the flag and runs Init again without closing. Travel sets the destination and closes. The fight creates the monster, adds SkillSetPanel, initialises it with the same arguments and closes afterwards. I keep that order on purpose, because SkillSetPanel.Me is probably only usable once the panel has been added, and closing this one last matches what happens now.

The button label is also found again through TrueBtn.transform.Find("Text") in all three label branches. Since I am touching each of those assignments, I look the Text up once in Awake, next to the other lookups, and assign to it directly. The child has to exist already for any branch to work, so this asks nothing new of the prefab. It only means that a missing child would show up in Awake instead of when the label is written.

The first talk has its own edge case. If the flag becomes true by some other route while the opening text is still on screen, today's click would skip the description and go straight to a move or a fight. With the stage remembered, the click sets the flag to true again, which changes nothing, and redraws the panel so the player reads the description first. After that redraw Init has picked travel or fight, and the next click follows it. The enum starts with the first talk, but that default is never relied on, because Init assigns a stage in every branch.

Callers are unaffected. WorldMapPanel opens this panel by name through LoadPanel.AddPanel, and an existing test clicks the map entry for 1015 and looks for the opening sentence in the panel. The texts come from the same entries, 969 with label 111 before the talk and the character's description with 17 or 167 after it, so that check should hold. The comment at the top describes two stages and ties the action to the hero at click time, so it has to be rewritten, as does the remark about the second stage in the handler.

New tests should pin the pairing of label and action rather than the enum. One should draw the panel with start place -1015, change it, click, and expect the destination -1015 and no SkillSetPanel. Its mirror should draw the fight label, change the start place to -1015 and expect the fight. A third should count the close requests on the travel route and expect exactly one, and a fourth should confirm that the first click sets the flag and leaves the panel open with the description showing.

@@ -1,9 +1,10 @@
 /*
- * Runs the dialog with character 1015 in two stages, tracked by IsHaveTalkWithOldMan in the
- * exploration schedule. The first confirm sets that flag and redraws the panel with the
- * character's description. After that, a hero whose start place is -1015 sees label 17 and is sent
- * to move to -1015. Any other hero sees label 167 and gets a fight against monster 1015 through
- * SkillSetPanel. Init runs from Start, so the panel needs no outside setup.
+ * Runs the dialog with character 1015. Init picks one of three stages from IsHaveTalkWithOldMan in
+ * the exploration schedule and from the hero's start place, and the confirm button acts on the
+ * stage that was drawn. FirstTalk sets the flag and redraws the panel with the character's
+ * description. Travel, for a hero whose start place is -1015, shows label 17 and sends the hero to
+ * move to -1015. Fight, for any other hero, shows label 167 and starts a fight against monster 1015
+ * through SkillSetPanel. Init runs from Start, so the panel needs no outside setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,24 @@
 
 public class Chapter2OldManPanel : MonoBehaviour {
 
+	// What the confirm button offers. Init chooses the stage together with the button label.
+	enum TalkStage
+	{
+		FirstTalk,
+		Travel,
+		Fight
+	}
+
 	Text TitleText;
 	Text DescText;
 	Image IconImage;
 	Button RetBtn;
 	Button TrueBtn;
+	Text TrueBtnText;
 	int StoneID;
 	ExplorationSchedule ThisExplorationSchedule;
 	HeroInfo hero;
+	TalkStage ShownStage;
 
 	static Chapter2OldManPanel me;
 	public static Chapter2OldManPanel Me
@@ -38,6 +49,7 @@
 		IconImage = transform.Find("Icon").GetComponent<Image>();
 		RetBtn = transform.Find("Ret").GetComponent<Button>();
 		TrueBtn = transform.Find("True").GetComponent<Button>();
+		TrueBtnText = TrueBtn.transform.Find("Text").GetComponent<Text>();
 
 		ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
 		hero = PlayerData.Me.GetHero();
@@ -60,47 +72,49 @@
 		if(!ThisExplorationSchedule.IsHaveTalkWithOldMan)
 		{
 			DescText.text = DescFormat.GetWorldStockDesc(969);
-			TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+			ShownStage = TalkStage.FirstTalk;
+			TrueBtnText.text = DescFormat.GetWorldStockDesc(111);
 		}
 		else
 		{
 			DescText.text = DescFormat.GetDesc(data.monster_desc);
 			if(hero.MoveState.StartPlaceID == -1015)
 			{
-				TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(17);
+				ShownStage = TalkStage.Travel;
+				TrueBtnText.text = DescFormat.GetWorldStockDesc(17);
 			}
 			else
 			{
-				TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+				ShownStage = TalkStage.Fight;
+				TrueBtnText.text = DescFormat.GetWorldStockDesc(167);
 			}
 		}
 	}
 
+	// Acts on the stage that Init drew, so the button does what its label says even if the talk
+	// flag or the hero's start place changes while the panel is open.
 	void OnClickTrueBtn()
 	{
-		if(!ThisExplorationSchedule.IsHaveTalkWithOldMan)
+		switch(ShownStage)
 		{
+		case TalkStage.FirstTalk:
 			ThisExplorationSchedule.IsHaveTalkWithOldMan = true;
-			// Running Init again swaps the text and button label to the second stage without
+			// Running Init again swaps the text and button label to Travel or Fight without
 			// closing the panel.
 			Init();
-		}
-		else
-		{
-			if(hero.MoveState.StartPlaceID == -1015)
-			{
-				Hero.SetMoveDestination(-1015);
-				LoadPanel.ClosePanel(gameObject);
-			}
-			else
-			{
-				// A new MonsterInfo for 1015 is built on each click and handed to SkillSetPanel
-				// with the generic fight type.
-				MonsterInfo minfo = Monster.CreateMonster(1015, 0, true);
-				LoadPanel.AddPanel("SkillSetPanel");
-				SkillSetPanel.Me.Init(minfo, 0, false, false, FightType.其他);
-			}
+			break;
+		case TalkStage.Travel:
+			Hero.SetMoveDestination(-1015);
 			LoadPanel.ClosePanel(gameObject);
+			break;
+		case TalkStage.Fight:
+			// A new MonsterInfo for 1015 is built on each click and handed to SkillSetPanel
+			// with the generic fight type.
+			MonsterInfo minfo = Monster.CreateMonster(1015, 0, true);
+			LoadPanel.AddPanel("SkillSetPanel");
+			SkillSetPanel.Me.Init(minfo, 0, false, false, FightType.其他);
+			LoadPanel.ClosePanel(gameObject);
+			break;
 		}
 	}
 
